Tapping the reserved vehicle on the reservation map only ever recentres the camera on the vehicle at a fixed close zoom. A user who is some way off cannot see the whole walk without pinching and panning. When a walking route is drawn, tapping the vehicle should bring the whole route into view, together with the vehicle and the user's position if it is known. Tapping again should go back to the vehicle. A very short route must not zoom in closer than the usual vehicle view. With no route drawn, a tap should work as it does today.

Today the last branch of MarkerClick handles every marker that is neither a parking pin nor an asset item, and all it does is call MoveToReservedAssetLocation. That method builds a camera update from the reservation's coordinates at zoom 15.8 and moves there. The result is the same whether a route is drawn or not, so when the camera already sits on the vehicle the tap achieves nothing, and when the user is far away the start of the walk stays off screen.

The data for a better answer is already at hand. The controller keeps the drawn line in _routePolyline, and the map library lets me read its points back. I take the bounds from those points at the moment of the tap and do not store bounds when the route is drawn. A stored rectangle would be a second piece of state to clear whenever the line changes, while the line itself is always what the user is looking at. The route probably begins and ends on the nearest path and not exactly at the two positions, so I also include the reservation's coordinates and, when there is one, the provider's current location.

Replacing the recentring outright would cost users the tap that zooms in on the vehicle. I therefore alternate. A flag, _routeOverviewShown, records that the overview was the last thing shown, and the next tap then goes to the vehicle. The flag has to be cleared where the recentring happens and not only in the click handler, because the reservation view also calls MoveToReservedAssetLocation directly. If only the handler cleared it, a recentre from elsewhere would leave the flag set, and the next tap would move the camera to where it already is.

Take a vehicle at 59.4400, 24.7500 and a user at 59.4340, 24.7420, with every route point between them. At present a tap centres on 59.4400, 24.7500 at 15.8. With the change, the first tap fits the rectangle spanning those two corners, with a 64 dp margin around it, and the second tap gives the present result.

Short walks need care, because fitting a tiny rectangle pushes the zoom very high. With the user at 59.4398, 24.7498 the rectangle is only some tens of metres across. After fitting, I read the camera's zoom, and if it is above 15.8 I move to the centre of the bounds, 59.4399, 24.7499, at 15.8. That is a wider view than the fitted one, so everything in the rectangle remains on screen. I use MoveCamera and not an animation because the zoom can then be read straight afterwards, and because the vehicle view moves the same way.

Fitting bounds can fail where a plain centre and zoom does not: the map library may refuse when too little room is left after padding. The drawer sets its own padding on this map, so a tall drawer on a small screen might come to that. I catch the exception, log it and report that no overview was shown, so the tap falls back to recentring on the vehicle. The same fallback covers a missing route, which keeps today's behaviour for anyone without one.

Nothing public changes, and both comments that say a click on the vehicle simply centres on it have to be brought up to date. The parking pin and asset item branches come earlier in the chain and stay as they are. Any other marker that reaches the last branch, probably the destination marker at the same spot, alternates in the same way, which seems right to me.

A test should pin down five things: a tap without a route recentres at 15.8, a first tap with a route brings all its points into view, a second tap returns to the vehicle, a recentre from outside makes the next tap show the route again, and a very short route never ends above 15.8. The fit against a raised drawer still has to be checked on a small device.

@@ -81,6 +81,11 @@
     /// </summary>
     private ZoomLevelInterval _currentZoomLevelInterval;
     private Polyline? _routePolyline;
+    /// <summary>
+    /// True after a marker click has brought the whole route into view, so the next click returns
+    /// to the vehicle. Any recentring on the vehicle clears it.
+    /// </summary>
+    private bool _routeOverviewShown;
     private BitmapDescriptor _parkingIcon = null!;
     private BitmapDescriptor _parkingPrivateIcon = null!;
     private BitmapDescriptor _parkingFeeIcon = null!;
@@ -205,7 +210,7 @@
             _googleMap.UiSettings.CompassEnabled = false;
 
             // Camera-idle drives the zoom-band checks and zone sync; marker clicks centre on pins
-            // or on the reserved vehicle.
+            // or switch between the walking route and the reserved vehicle.
             _googleMap.CameraIdle += CameraIdle;
             _googleMap.MarkerClick += MarkerClick;
 
@@ -354,6 +359,7 @@
             CameraUpdate cu = CameraUpdateFactory.NewLatLngZoom(new LatLng(CurrentReservation.Latitude,
                 CurrentReservation.Longitude), 15.8f);
             _googleMap?.MoveCamera(cu);
+            _routeOverviewShown = false;
         });
     }
 
@@ -373,8 +379,9 @@
     /// <summary>
     /// Parking pins with no title and no snippet are handled here by panning to them at the current
     /// zoom over 500 ms. Pins with text are left unhandled, so the map shows their info window.
-    /// Asset item markers are ignored, and any other marker, such as the reserved vehicle,
-    /// recentres on the reservation.
+    /// Asset item markers are ignored. Any other marker, such as the reserved vehicle, alternates
+    /// between the whole walking route and the vehicle, or just recentres on the reservation when
+    /// no route is drawn.
     /// </summary>
     private void MarkerClick(object? sender, GoogleMap.MarkerClickEventArgs e)
     {
@@ -392,10 +399,55 @@
         {
             // Do nothing.
         }
-        else
+        else if (_routeOverviewShown || !TryShowRouteOverview())
         {
             MoveToReservedAssetLocation();
         }
+    }
+
+    /// <summary>
+    /// Fits the drawn route, the vehicle and the user's position, if known, into view. Returns
+    /// false when no route is drawn or the map cannot fit the bounds.
+    /// </summary>
+    private bool TryShowRouteOverview()
+    {
+        if (_googleMap == null || _routePolyline == null || CurrentReservation == null) return false;
+
+        var boundsBuilder = new LatLngBounds.Builder();
+        foreach (var routePoint in _routePolyline.Points)
+        {
+            boundsBuilder.Include(routePoint);
+        }
+
+        // The line may stop short of the real positions, so both are included as well.
+        boundsBuilder.Include(new LatLng(CurrentReservation.Latitude, CurrentReservation.Longitude));
+        var location = _locationProvider.Location;
+        if (location != null)
+        {
+            boundsBuilder.Include(new LatLng(location.Latitude, location.Longitude));
+        }
+
+        try
+        {
+            var bounds = boundsBuilder.Build();
+            var margin = (int)DensityHelper.DpToPx(64f, MainView.Instance);
+            _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, margin));
+
+            // A very short route must not end up closer than the usual vehicle zoom.
+            if (_googleMap.CameraPosition.Zoom > 15.8f)
+            {
+                _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Center, 15.8f));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The map throws when its padding leaves too little room for the bounds.
+            Logger.Error(ex, nameof(TryShowRouteOverview));
+            return false;
+        }
+
+        _routeOverviewShown = true;
+        return true;
     }
 
     private void SetupStyle()
